Deleting a file through these helpers survives another process holding it for a moment: the delete is tried several times before giving up. Creating a file does not. When the target already exists and something like a scanner or an earlier reader still has it open, all four create helpers fail on the first attempt, although waiting a fraction of a second would usually be enough. Make creation, sync and async, binary and text, as patient as deletion, for the same error only. A file that stays held should still fail with the same exception, just slightly later. Deletion must behave as it does now.

The two halves of this class treat the same condition differently. SafeDelete and SafeDeleteAsync each loop up to five times around info.Delete() and let an IOException through at once only if its HResult is something other than 0x80070020, which is the Windows sharing violation. SafeCreate, SafeCreateAsync, SafeCreateText and SafeCreateTextAsync make sure the parent directory exists and then call info.Create() or info.CreateText() exactly once. Whatever that single call throws goes straight to the caller.

That matters because creating over an existing file needs write access to it, just as deleting needs delete access. If another handle is open without sharing that access, Windows refuses the open with the very HResult the delete loops are written to wait out. So code that deletes an old output file gets through a brief hold, while code that simply overwrites the same file fails. The word Safe in the names suggests the same care in both cases.

The smallest step would be to wrap each create call in its own copy of the loop. The loop already exists twice, though, once blocking and once awaiting, and four more copies would leave six places where the attempt count and the HResult test could drift apart. I prefer to turn the two existing loops into private helpers, Retry and RetryAsync, that take a Func<T> and return its result. The delete methods become short callers of them, and so do the create methods. The attempt limit and the HResult become two named constants shared by both loops, so the magic number is explained once.

I keep two helpers rather than one. Having the blocking methods wait on the async one would bring in the usual risks of blocking on a task, and having the async methods use the blocking one would hold a thread during the pauses. RetryAsync still takes a synchronous operation, because info.Delete(), info.Create() and info.CreateText() are synchronous; only the waiting is asynchronous, as it is in SafeDeleteAsync today. Deletion has no result, so its lambda returns true merely to fit the Func<T> shape, which is cheaper than a second pair of helpers for actions.

The loop header loses its upper bound and becomes for(int i = 0; ; i++). A method returning T must not be able to fall off the end of the loop, and it cannot: the operation either returns its value or throws, and on the last attempt the check i == MaxAttempts - 1 rethrows. With MaxAttempts at five that is i = 4, the same attempt on which the present check against maxCount - 1 rethrows. Deletion therefore keeps its number of tries and its exceptions.

Take a log file that another process holds exclusively for 100 ms. Today SafeCreate calls info.Create() once, gets an IOException with HResult 0x80070020 and throws it immediately. With the retry, the tries come after pauses of 0, 50, 100 and 150 ms, so they fall at roughly 0, 0, 50, 150 and 300 ms. The first three fail, and the fourth opens the file and returns the stream. If the file is never released, the fifth try rethrows the same IOException after about 300 ms of waiting. That delay is the one thing existing callers of the create helpers can notice on failure, and it is what the request asks for.

Other failures must not get slower. An IOException for a missing path or a full disk has a different HResult, so the first catch rethrows it, and UnauthorizedAccessException is not an IOException, so it is never caught. A sharing violation is raised when the open itself is refused, before any truncation, so a failed try leaves the old content alone and hands out no stream that would need disposing. Repeating the call is therefore harmless.

The directory step stays outside the retried lambda. It runs once before the first attempt, as it does now, and whatever it does on its own failure is left to it. The opening comment has to change, since it says that only a delete is tried up to five times. I have it cover creation as well and state the pause lengths, because a caller of a create helper now has a reason to know how long a call may block. The new delegate type also needs using System.

A test on Windows should hold an existing file with FileShare.None, release it after about 100 ms, and check that each of the four create helpers then returns a usable stream or writer. A second should keep the handle open and expect an IOException with HResult 0x80070020, with the old content still intact afterwards. A third should run the same two situations through both delete methods, to pin down that moving their loops into helpers changes nothing for them.

@@ -1,9 +1,10 @@
 /*
- * Deletes files with retries and creates files after making sure their folder exists. A delete is
- * tried up to five times, with a growing pause between tries. Only an IOException with one
- * specific HResult is retried. The create helpers call DirectoryInfoEx.SafeCreate on the parent
- * directory before opening the file.
+ * Deletes and creates files with retries. Each operation is tried up to five times, with pauses of
+ * 0, 50, 100 and 150 ms between tries. Only an IOException that reports a sharing violation is
+ * retried. The create helpers make sure the parent directory exists, through DirectoryInfoEx, once
+ * before the first try.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,21 +13,34 @@
 {
     public static class FileInfoEx
     {
+        private const int MaxAttempts = 5;
+        // HResult of an IOException raised because another handle keeps the file open.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         public static void SafeDelete(this FileInfo info)
         {
-            const int maxCount = 5;
-            for(int i = 0; i < maxCount; i++)
+            Retry(() =>
+            {
+                info.Delete();
+                return true;
+            });
+        }
+
+        // Returns the result of the first try that succeeds. The loop has no upper bound of its
+        // own, because the last attempt always returns or throws.
+        private static T Retry<T>(Func<T> operation)
+        {
+            for(int i = 0; ; i++)
             {
                 try
                 {
-                    info.Delete();
-                    break;
+                    return operation();
                 }
                 catch(IOException e)
                 {
                     // Any other IOException is rethrown at once, and the matching one is rethrown
                     // on the fifth attempt (i = 4), so at most four pauses happen.
-                    if(e.HResult != unchecked((int)0x80070020) || i == maxCount - 1)
+                    if(e.HResult != SharingViolation || i == MaxAttempts - 1)
                     {
                         throw;
                     }
@@ -38,17 +52,25 @@
 
         public static async Task SafeDeleteAsync(this FileInfo info)
         {
-            const int maxCount = 5;
-            for(int i = 0; i < maxCount; i++)
+            await RetryAsync(() =>
+            {
+                info.Delete();
+                return true;
+            }).ConfigureAwait(false);
+        }
+
+        // Same as Retry, but the pauses do not block. The operation itself runs synchronously.
+        private static async Task<T> RetryAsync<T>(Func<T> operation)
+        {
+            for(int i = 0; ; i++)
             {
                 try
                 {
-                    info.Delete();
-                    break;
+                    return operation();
                 }
                 catch(IOException e)
                 {
-                    if(e.HResult != unchecked((int)0x80070020) || i == maxCount - 1)
+                    if(e.HResult != SharingViolation || i == MaxAttempts - 1)
                     {
                         throw;
                     }
@@ -62,25 +84,25 @@
             info.Directory.SafeCreate();
             // FileInfo.Create replaces an existing file, and the caller must dispose the returned
             // stream.
-            return info.Create();
+            return Retry(() => info.Create());
         }
 
         public static async Task<FileStream> SafeCreateAsync(this FileInfo info)
         {
             await info.Directory.SafeCreateAsync().ConfigureAwait(false);
-            return info.Create();
+            return await RetryAsync(() => info.Create()).ConfigureAwait(false);
         }
 
         public static StreamWriter SafeCreateText(this FileInfo info)
         {
             info.Directory.SafeCreate();
-            return info.CreateText();
+            return Retry(() => info.CreateText());
         }
 
         public static async Task<StreamWriter> SafeCreateTextAsync(this FileInfo info)
         {
             await info.Directory.SafeCreateAsync().ConfigureAwait(false);
-            return info.CreateText();
+            return await RetryAsync(() => info.CreateText()).ConfigureAwait(false);
         }
     }
 }
